A forecast row offers its low and high temperature only as two separate texts without a unit, so any screen wanting a compact "5° ~ 12°" label has to build it alone. That is easy to get wrong: the low value comes from the night reading and the high value from the day reading, so a warm night puts them in the wrong order. The row should offer one ready-to-show range, colder value first. Equal or half-missing temperatures should give a single value, and none at all an empty text. Non-numeric texts keep low-then-high order. Existing values and saved data must stay unchanged.

The row view model holds its temperatures as two strings, LowTem and HighTem, and nothing in it relates one to the other. WeatherItemView reads them separately and appends "°" to each for its own label. That works for two labels, but a compact label needs both values joined, and at present every view that wants one has to do the joining, the unit and the ordering itself.

The ordering is the part that deserves a home here. WeatherController fills HighTem from daytemp and LowTem from nighttemp, so the names describe the time of day more than the size of the number. On a day when a warm front arrives in the evening, the night reading can be the larger one. A view that simply writes low, separator, high then shows a range that runs backwards, and because the values are strings, it cannot compare them without parsing first.

Take LowTem "5" and HighTem "12". Today the row gives those two strings and the existing labels read "5°" and "12°"; no member gives the pair. With the new accessor, TemRange gives "5° ~ 12°". Now take LowTem "9" and HighTem "5". The labels read "9°" as the low and "5°" as the high, and naive joining would give "9° ~ 5°". TemRange parses both, finds the low one warmer, and gives "5° ~ 9°". I leave LowTem and HighTem themselves alone, since the current labels rely on exactly what the controller put there.

I want this to be a plain read-only accessor that computes on every read, not a ninth P<T>. A stored property would have to be refreshed whenever either source changes, including when someone assigns through the property objects or swaps them through their setters. Computing from LowTem and HighTem cannot go stale, and an override of either accessor is respected automatically. The price is that a subscriber cannot watch the range as such; it has to watch the two temperatures and read the range again. For a row view that copies plain values into texts, that is enough.

Swapping the two values in the controller is the other obvious route, and I reject it. It would change what the existing low and high labels show, and it would lose the link between each value and its reading. It would also leave the joining to each view. Sorting only inside the combined text fixes the new label without touching any current output.

The comparison must be numeric. As strings, "12" sorts before "5", and negative values go wrong as well. I parse with decimal.TryParse, NumberStyles.Float and the invariant culture, so "-3" and "4.5" are understood the same way on every device whatever its locale. That needs System.Globalization imported. The displayed text is still the original string, so nothing is reformatted: "4.5" does not turn into "4,5" or get rounded. If either text fails to parse, I have no basis for reordering, so the pair stays low first, high second. A dash placeholder in LowTem with "5" in HighTem therefore gives "-° ~ 5°", which is not pretty but invents nothing.

Incomplete rows need a decision too. A missing value, null or empty, must not leave a lone degree sign beside the separator. With only one temperature present the result is that one with its unit, so LowTem null and HighTem "12" gives "12°". With neither present it is an empty string, which clears a label cleanly. When both texts are identical, repeating them says nothing, so "7" and "7" gives "7°". That check is on the text, so "7" and "7.0" still show as two values; I accept that over hiding a difference in what was supplied.

For the separator I choose a tilde with spaces. A hyphen reads badly next to negative temperatures: "-5° - -1°" is hard to parse at a glance, while "-5° ~ -1°" is clear. The unit and the separator become two private constants because the accessor uses them in several branches.

Persistence stays as it is. Write passes its eight values to the stream, and the range follows from two of them, so storing it would only add a key that could disagree with its sources. I also do not add it to FillProperties, whose entries stand for property objects, and this accessor has none of its own. The comments on both methods should say so, otherwise the omission looks like an oversight. The remark above IsToday about the other seven accessors below also needs narrowing, since the new one does not wrap a property object. As with its sources, reading the range needs Bind to have run first, because it goes through LowTem and HighTem.

A test should bind a row and pin down the ordered pair, the reversed pair, a negative pair such as "-5" and "-1", equal texts, each side missing in turn, both missing, and one unparseable text. It should also change HighTem after a first read and check that the next read follows. Finally, it should confirm that after reading a reversed pair, LowTem and HighTem still hold the strings they were given.

@@ -4,9 +4,11 @@
  * accessors throw NullReferenceException until Bind has run or the P<T> setters have assigned
  * them. Read and Write move the same eight values through an ISerializerStream under matching
  * keys, and FillProperties registers them with the framework. WeatherItemViewModel is the concrete
- * type used by the views and by the parent's Forecasts collection.
+ * type used by the views and by the parent's Forecasts collection. TemRange is derived from LowTem
+ * and HighTem on each read; it has no property object and is neither stored nor registered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TaldeTec;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     public class WeatherItemViewModelBase : ViewModel {
         
         /// <summary>
+        /// Unit and separator used by TemRange. A hyphen would be hard to read next to negative
+        /// temperatures.
+        /// </summary>
+        private const string DegreeSign = "°";
+        
+        private const string TemSeparator = " ~ ";
+        
+        /// <summary>
         /// Backing object for IsToday. It stays null until Bind or the IsTodayProperty setter
         /// assigns it.
         /// </summary>
@@ -130,7 +140,7 @@
         /// <summary>
         /// Goes through IsTodayProperty rather than the field, so an override of IsTodayProperty
         /// also changes what this accessor uses. The same pattern holds for the other seven
-        /// accessors below.
+        /// accessors below that wrap a property object; TemRange only reads LowTem and HighTem.
         /// </summary>
         public virtual bool IsToday {
             get {
@@ -193,6 +203,40 @@
             set {
                 HighTemProperty.Value = value;
             }
+        }
+        
+        /// <summary>
+        /// Both temperatures as one text with the colder one first, such as "5° ~ 12°". LowTem can
+        /// be the warmer one, because it holds the night reading. With equal texts or only one
+        /// temperature present it is a single value, and with none it is empty. Texts that are not
+        /// numbers keep the order LowTem, HighTem.
+        /// </summary>
+        public virtual string TemRange {
+            get {
+                string low = LowTem;
+                string high = HighTem;
+                if (string.IsNullOrEmpty(low)) {
+                    return string.IsNullOrEmpty(high) ? string.Empty : high + DegreeSign;
+                }
+                if (string.IsNullOrEmpty(high) || low == high) {
+                    return low + DegreeSign;
+                }
+                if (IsWarmer(low, high)) {
+                    return high + DegreeSign + TemSeparator + low + DegreeSign;
+                }
+                return low + DegreeSign + TemSeparator + high + DegreeSign;
+            }
+        }
+        
+        /// <summary>
+        /// Compares two temperature texts as numbers. False if either one is not a number.
+        /// </summary>
+        private static bool IsWarmer(string tem, string otherTem) {
+            decimal value;
+            decimal otherValue;
+            return decimal.TryParse(tem, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && decimal.TryParse(otherTem, NumberStyles.Float, CultureInfo.InvariantCulture, out otherValue)
+                && value > otherValue;
         }
         
         public virtual string Day {
@@ -239,7 +283,8 @@
         
         /// <summary>
         /// Writes the eight current values under the keys Read expects. A value of null is passed
-        /// to the stream as it is.
+        /// to the stream as it is. TemRange is not written, since it follows from LowTem and
+        /// HighTem.
         /// </summary>
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
@@ -263,6 +308,7 @@
         /// <summary>
         /// All eight properties are registered with four false flags. The Forecasts collection in
         /// WeatherViewModelBase is registered differently, with true for its first two flags.
+        /// TemRange has no property object of its own, so it is not registered.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
             base.FillProperties(list);
